The toolbar synchronization and update choices take their labels by position from a translated list. If a translation leaves one label blank, every later choice silently shows its neighbour's text, and the last one fails with an index error. An administrator could then pick an interval that is not the one displayed. Each choice should always show its own label. A blank label should fall back to the built-in English one, and a list with too few or too many labels should fall back to the built-in list as a whole. Complete translations must read exactly as today.

The nine choice ids, from TextIDNeverSynchronize to TextIDNeverUpdate, have no resource entry of their own. GetText starts them as an empty string, and each one has its own branch that fetches a whole list through GetMultipleEntryText and picks a fixed position from it. Synchronization uses positions 0 to 5 of TextIDSynchronizationTypes, and update uses positions 0 to 2 of TextIDUpdateTypes.

The list text gets its separators from String.Format, which puts a '|' into each placeholder, five for synchronization and two for update. GetMultipleEntryText then splits on '|' with StringSplitOptions.RemoveEmptyEntries. That option is the root of the trouble: the position of an entry is its only link to an id, and dropping a blank entry moves every entry after it. The comments in the branches already admit both consequences, the shift and the IndexOutOfRangeException.

Take a translation whose third label is missing, so that the formatted list reads "Never synchronize|Every 10 minutes||Every 30 minutes|Every hour|Every 2 hours". The split leaves five entries. TextIDEvery20Minutes now returns "Every 30 minutes", TextIDEvery30Minutes returns "Every hour", TextIDEveryHour returns "Every 2 hours", and TextIDEvery2Hours asks for index 5 of five entries and throws.

The exception is the lesser evil, because somebody notices it. The shifted labels are worse: the id still stands for one interval while the text names another, so an administrator chooses something other than what the screen says. The plugin service dialog asks for several of these ids one by one, including the never, 10 minute, 30 minute and hourly ones, so a single bad list can mislabel several rows there at once.

The obvious small fix is a bounds check in each branch, but that only removes the exception and leaves the shift in place. Changing GetMultipleEntryText to keep blank entries is the other option the code suggests. It would stop the shift, but it would also change the result for any text id passed to that method, and it would still hand out a blank label. I prefer to leave its splitting alone.

So the repair belongs where the list is formatted, in the two list branches of GetText. If the list that leaves those branches always holds exactly one usable label per choice, then the split cannot drop anything and every position is valid. It also means that code which reads the complete list, either as text or through GetMultipleEntryText, gets the same repaired labels as code that asks for a single id.

The new CompleteChoiceList makes that guarantee. It splits the text keeping blanks, and separately collects the entries that hold more than white space. If the number of real labels equals the number of choices, those labels are joined again and returned, untouched. This covers every complete translation. It also covers one with a stray separator at either end, which works today and must go on working; only the stray separator itself disappears from the joined list text.

If the real labels do not match the count but the entries including blanks do, the blanks tell exactly which choices lack a label. Each blank is then filled from the built-in list at the same position. In the example there are five labels but six entries, and index 2 is blank, so TextIDEvery20Minutes returns "Every 20 minutes", TextIDEvery30Minutes returns "Every 30 minutes" again, and TextIDEvery2Hours returns "Every 2 hours" instead of throwing.

When neither count matches, there is no way to know which label belongs to which choice. Suppose an update list reads "Ask user first|Never update" because a separator was lost. Today TextIDUpdateAutomatically returns "Never update", the opposite of what it means, and TextIDNeverUpdate throws. Guessing would only move the error around, so the whole built-in list is used and the three ids give "Ask user first", "Update automatically" and "Never update". The same rule applies to a list with too many labels, where today the first entries are taken on trust.

The built-in labels do not need a second table. The TEXT entries for the two lists already hold them, divided by the |SEP| marker, so splitting on that marker gives six synchronization labels and three update labels. Should the resource lookup ever hand back the built-in text with its markers still in place, the current split would return "SEP" as the second choice; the new count check catches that too. Whether the lookup replaces the markers itself still has to be checked, but the result is right either way.

With the list guaranteed, nine nearly identical branches have no reason to exist. I replace them with two arrays, SYNCHRONIZATION_CHOICES and UPDATE_CHOICES, where the place of an id in the array is the place of its label in the list. The array length doubles as the expected count, so the order and the number are stated once instead of being spread over literal indexes and comments. The constants keep their names and values, since other files refer to them.

The price is a coupling between each array and its built-in list: a choice added to one and not to the other would bring the old problem back through the fallback. I put a short comment beside both TEXT entries to say so, because that is where somebody would edit the wording. The comment on negative ids at the start of GetText also needs to point at the arrays, as the separate branches it refers to are gone.

Some things stay out of scope. A translation with a placeholder number beyond the supplied arguments still makes String.Format throw before the list is examined, and a translation with its labels in the wrong order but the right number cannot be detected from the text. A negative id that is in neither array still comes back as the empty string. A mixed list, with one English label among translated ones, is possible, and I accept it because a correct foreign label is better than a wrong one.

A test should pin down that a complete translated list returns each label unchanged for all nine ids, and that a stray trailing separator makes no difference. It should then cover a blank in the middle, a blank at the end, a label of only spaces, one label too few, one too many and an empty list, asserting the exact label per id. A last check should confirm that each built-in list splits into as many labels as its array has ids, which protects the coupling.

@@ -161,6 +161,22 @@
         /// </summary>
         internal const int TextIDNeverUpdate = int.MinValue + 8;
 
+        /// <summary>
+        /// Ids of the synchronization choices, each at the position of its label in TextIDSynchronizationTypes
+        /// </summary>
+        private static readonly int[] SYNCHRONIZATION_CHOICES = {
+            TextIDNeverSynchronize, TextIDEvery10Minutes, TextIDEvery20Minutes,
+            TextIDEvery30Minutes, TextIDEveryHour, TextIDEvery2Hours
+        };
+        /// <summary>
+        /// Ids of the update choices, each at the position of its label in TextIDUpdateTypes
+        /// </summary>
+        private static readonly int[] UPDATE_CHOICES = { TextIDAskUserFirst, TextIDUpdateAutomatically, TextIDNeverUpdate };
+        /// <summary>
+        /// Marker between two labels in the built-in choice lists
+        /// </summary>
+        private const string CHOICE_MARKER = @"|SEP|";
+
 		/// <summary>
 		/// Private constructor
 		/// </summary>
@@ -174,7 +190,8 @@
 		/// <returns>String with the resource or MISSING_TEXT on language or id mismatch</returns>
 		internal static string GetText(int languageID, int textID) {
             // Negative IDs are derived choice-list IDs with no resource entry of their own. They
-            // start as empty and are filled by the branches below. Non-negative IDs must be below
+            // start as empty and get the label at their position in SYNCHRONIZATION_CHOICES or
+            // UPDATE_CHOICES from the matching list. Non-negative IDs must be below
             // TEXT.Length (31) because TEXT[textID] is evaluated as the fallback.
             string text = textID >= 0 ? PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]) : string.Empty;
 			if (TextIDModuleDescription == textID) {
@@ -210,56 +227,25 @@
             }
             else if (TextIDSynchronizationTypes == textID)
             {
-                // Five '|' separators turn the list into six '|'-delimited entries, which
-                // GetMultipleEntryText splits. The indexes 0..5 used below depend on that count.
+                // Five '|' separators turn the list into six '|'-delimited entries, one for each
+                // id in SYNCHRONIZATION_CHOICES.
                 text = String.Format(text, new object[] { @"|", @"|", @"|", @"|", @"|" });
-            }
-            else if (TextIDNeverSynchronize == textID)
-            {
-                // The index maps to a position in the split list. Because empty entries are
-                // removed, an empty localized item would shift every later index.
-                text = GetMultipleEntryText(languageID, TextIDSynchronizationTypes)[0];
-            }
-            else if (TextIDEvery10Minutes == textID)
-            {
-                text = GetMultipleEntryText(languageID, TextIDSynchronizationTypes)[1];
-            }
-            else if (TextIDEvery20Minutes == textID)
-            {
-                text = GetMultipleEntryText(languageID, TextIDSynchronizationTypes)[2];
-            }
-            else if (TextIDEvery30Minutes == textID)
-            {
-                text = GetMultipleEntryText(languageID, TextIDSynchronizationTypes)[3];
-            }
-            else if (TextIDEveryHour == textID)
-            {
-                text = GetMultipleEntryText(languageID, TextIDSynchronizationTypes)[4];
-            }
-            else if (TextIDEvery2Hours == textID)
-            {
-                // Index 5 is the last of the six synchronization entries. A translation with fewer
-                // entries throws IndexOutOfRangeException here.
-                text = GetMultipleEntryText(languageID, TextIDSynchronizationTypes)[5];
+                text = CompleteChoiceList(text, TextIDSynchronizationTypes, SYNCHRONIZATION_CHOICES.Length);
+            }
+            else if (Array.IndexOf(SYNCHRONIZATION_CHOICES, textID) >= 0)
+            {
+                // The list is complete, so the position of the id is always a valid index.
+                text = GetMultipleEntryText(languageID, TextIDSynchronizationTypes)[Array.IndexOf(SYNCHRONIZATION_CHOICES, textID)];
             }
             else if (TextIDUpdateTypes== textID)
             {
-                // Two separators give three update choices, indexed 0..2 below.
+                // Two separators give three entries, one for each id in UPDATE_CHOICES.
                 text = String.Format(text, @"|", @"|");
-            }
-            else if (TextIDAskUserFirst == textID)
-            {
-                text = GetMultipleEntryText(languageID, TextIDUpdateTypes)[0];
-            }
-            else if (TextIDUpdateAutomatically == textID)
-            {
-                text = GetMultipleEntryText(languageID, TextIDUpdateTypes)[1];
-            }
-            else if (TextIDNeverUpdate == textID)
-            {
-                // Index 2 is the last update entry, so a localized list with fewer than three
-                // items throws here.
-                text = GetMultipleEntryText(languageID, TextIDUpdateTypes)[2];
+                text = CompleteChoiceList(text, TextIDUpdateTypes, UPDATE_CHOICES.Length);
+            }
+            else if (Array.IndexOf(UPDATE_CHOICES, textID) >= 0)
+            {
+                text = GetMultipleEntryText(languageID, TextIDUpdateTypes)[Array.IndexOf(UPDATE_CHOICES, textID)];
             }
 
 			// IDs with no branch are returned as looked up, without formatting.
@@ -278,6 +264,39 @@
             return GetText(languageID, textID).Split(
                 new char[] { '|' },
                 StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Makes sure that a '|'-delimited choice list holds exactly one label for each choice.
+        /// </summary>
+        /// <param name="text">The formatted choice list.</param>
+        /// <param name="listTextID">The id of the choice list, used to find the built-in labels.</param>
+        /// <param name="choiceCount">The number of choices the list must hold.</param>
+        /// <returns>The list, with built-in labels where its own are missing or cannot be matched.</returns>
+        private static string CompleteChoiceList(string text, int listTextID, int choiceCount)
+        {
+            string[] entries = text.Split('|');
+            string[] labels = Array.FindAll(entries, delegate(string entry) { return entry.Trim().Length > 0; });
+            if (labels.Length == choiceCount)
+            {
+                return string.Join(@"|", labels);
+            }
+
+            string[] builtInLabels = TEXT[listTextID].Split(new string[] { CHOICE_MARKER }, StringSplitOptions.None);
+            if (entries.Length != choiceCount)
+            {
+                // Nothing tells which label belongs to which choice, so none of them is used.
+                return string.Join(@"|", builtInLabels);
+            }
+
+            // The blank entries show which choices lack a label.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Trim().Length == 0)
+                {
+                    entries[i] = builtInLabels[i];
+                }
+            }
+            return string.Join(@"|", entries);
         }
 		/// <summary>
 		/// Text resource information
@@ -303,9 +322,11 @@
             @"Handles incremental update of |SOLUTIONNAME| OWA Toolbar",
             @"|MODULE_FULLNAME|The |MODULE_FULLNAME| manages communication between the |LINK||SOLUTIONNAME| toolbars|/LINK| and the |SOLUTIONNAME| engine.|BR|The primary focus for the toolbars is to customize and improve users' personal filtering experience through custom 'Block' and 'Unblock' buttons and personalize filter settings.|BR|In addition to the above it is possible for the administrators to customize the toolbars by for example replacing the standard logo with your own custom logo which brands your organization etc.",
             @"Users can update toolbar themselves",
+            // One label for each id in SYNCHRONIZATION_CHOICES, in the same order
             @"Never synchronize|SEP|Every 10 minutes|SEP|Every 20 minutes|SEP|Every 30 minutes|SEP|Every hour|SEP|Every 2 hours",
             @"Users can synchronize toolbar themselves",
             @"Synchronize interval",
+            // One label for each id in UPDATE_CHOICES, in the same order
             @"Ask user first|SEP|Update automatically|SEP|Never update",
             @"Update interval",
             @"Show a dialog with the progress",
